The keychain can only handle one entry at a time, although every call reads the whole stored contract and every change writes all of it back. Anyone who loads, saves or clears several entries repeats that work for each one, and a run that stops halfway leaves some changes saved and others not.

Callers should be able to fetch all entries as their own copy, and to store or remove several entries, in one pass with at most one write. A repeated id takes its last value, unknown ids are ignored, and an empty set changes nothing. Single-entry calls must keep working as they do now.

The header comment states the shape of this class plainly: all entries sit in the dictionary of one contract, and each call reads that whole contract and, for a change, writes the whole contract back. Store and Remove each take a single id. The cost of a call therefore depends on the size of the contract, not on the size of the change, and there is no way to say that several changes belong together.

The cost is the smaller half of the problem. With {"a": "1", "b": "2"} stored, setting b to "3" and adding c with "4" means Store("b", "3") followed by Store("c", "4"). That is two full reads and two full writes, and between them the saved data is {"a": "1", "b": "3"}, a state that nobody asked for. If the second call throws or never runs, that state stays. Reading has the matching gap: a caller who wants every entry asks GetIds for the ids and then fetches the values one by one, so the contract is read once more per entry and may change in between.

I want three calls that cover several entries: GetAll, StoreAll and RemoveAll. Store and Remove then become the one-entry case of the latter two, so there is a single path for each kind of change and the rules for overwriting, creating and skipping cannot drift apart. SecureStorage holds one keychain for profiles and one for refresh tokens, and it calls Store and Remove with the signatures they have today, so those signatures stay.

The other way the code suggests is a general method that accepts a callback and lets the caller edit the contract directly. I decide against it because it hands out T and its dictionary, and then each caller has to know when a write is needed and what to do when nothing is stored yet. Plain sequences of entries and ids keep that knowledge here. Holding the contract in memory between calls would also cut the reads, but it could go stale against the stored data and would still give no way to save changes together.

For StoreAll, the entries are copied into a list before the storage is touched. A lazy sequence then runs exactly once, and if it fails, it does so before anything is read or written. The list also answers whether there is anything to do. That matters because the branch for absent data creates a new contract: without the early return, an empty sequence would put an empty contract into storage, and with data present it would cause a pointless write. The readable and writable checks follow unchanged.

In the branch where a contract exists, the loop uses the same indexer as today, so an existing id is overwritten. Within one sequence, that means the last value for a repeated id wins. The branch for absent data currently builds its dictionary with a collection initializer, which calls Add and would throw on a repeated id once there can be more than one entry. I fill that dictionary through the indexer as well, so both branches treat duplicates alike. For a single entry the outcome is the same either way.

With the example above, StoreAll given b as "3" and c as "4" reads once, changes both entries in memory, and writes {"a": "1", "b": "3", "c": "4"} once. The intermediate state is never handed to the storage. If one of the entries has a null id, the indexer throws inside the loop, before StoreProtectedData is reached, so none of that set is saved.

Removal today checks ContainsKey and returns without writing when the id is missing. I keep that property for a set by noting whether any Remove returned true, and writing only then. From {"a": "1", "b": "2"}, removing a and x today takes Remove("a"), which reads and writes, and Remove("x"), which reads and returns. RemoveAll with both ids reads once, drops a, ignores x and writes {"b": "2"} once. With only x nothing is written, as now, and an empty set falls out of the same check.

One detail keeps the single calls faithful. Store wraps its arguments in a one-element array of KeyValuePair, not in a dictionary, because a dictionary would reject a null id immediately, while today such a call returns quietly when the storage cannot be read or written. Remove passes a one-element array for the same reason.

GetAll follows the fallback convention of the class: unreadable or absent data gives an empty dictionary. It copies the entries instead of returning the contract's own dictionary, so a caller who edits the result cannot be misled about what is stored. The header comment has to mention the new calls, and its phrase about an empty list becomes an empty collection.

Tests should pin the resulting contents for stores into existing and absent data, a repeated id, an empty set that creates nothing, a removal mixing known and unknown ids, and GetAll returning an independent copy. None of this coordinates two writers: overlapping calls can still overwrite each other as they probably can today, unless DpApiStorage guards against it, which still has to be checked. How safely one write lands is likewise the storage's business.

@@ -2,8 +2,10 @@
  * Keeps string values by id in one stored contract of type T, whose Dictionary holds every entry.
  * Each call works through the single storage field: it checks CanRead (and CanWrite for changes),
  * reads the whole contract as an Option, edits its dictionary and writes the whole contract back.
- * Reads of unreadable or absent data fall back to null or an empty list, and changes are skipped
- * without error when the storage cannot be read or written.
+ * GetAll, StoreAll and RemoveAll cover several entries with one read and at most one write, so
+ * their changes are saved together.
+ * Reads of unreadable or absent data fall back to null or an empty collection, and changes are
+ * skipped without error when the storage cannot be read or written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,18 @@
 
             public void Store(string id, string value)
             {
+                StoreAll(new[] { new KeyValuePair<string, string>(id, value) });
+            }
+
+            public void StoreAll(IEnumerable<KeyValuePair<string, string>> entries)
+            {
+                // An empty set must not create an empty contract or cause a write.
+                var changes = entries.ToList();
+                if (changes.Count == 0)
+                {
+                    return;
+                }
+
                 // Both checks are needed because every change reads the whole contract and then
                 // writes it back.
                 if (!_storage.CanRead() || !_storage.CanWrite())
@@ -51,21 +65,36 @@
                     .Match(
                         contract => {
                             // The indexer overwrites the value of an existing id instead of
-                            // throwing on a duplicate.
-                            contract.Dictionary[id] = value;
+                            // throwing on a duplicate, so the last value of a repeated id wins.
+                            foreach (var entry in changes)
+                            {
+                                contract.Dictionary[entry.Key] = entry.Value;
+                            }
+
                             _storage.StoreProtectedData(contract);
                         },
                         () => {
-                            // When nothing can be read yet, a fresh contract holding only this
-                            // entry becomes the stored data; the new() constraint on T allows
+                            // When nothing can be read yet, a fresh contract holding only these
+                            // entries becomes the stored data; the new() constraint on T allows
                             // creating it.
-                            var tokenContract = new T { Dictionary = new Dictionary<string, string> { { id, value } } };
+                            var dictionary = new Dictionary<string, string>();
+                            foreach (var entry in changes)
+                            {
+                                dictionary[entry.Key] = entry.Value;
+                            }
+
+                            var tokenContract = new T { Dictionary = dictionary };
                             _storage.StoreProtectedData(tokenContract);
                         }
                     );
             }
 
             public void Remove(string id)
+            {
+                RemoveAll(new[] { id });
+            }
+
+            public void RemoveAll(IEnumerable<string> ids)
             {
                 if (!_storage.CanRead() || !_storage.CanWrite())
                 {
@@ -75,15 +104,37 @@
                 _storage.ReadProtectedData()
                     .MatchSome(contract => {
                         var dictionary = contract.Dictionary;
-                        if (!dictionary.ContainsKey(id))
+                        var anyRemoved = false;
+                        foreach (var id in ids)
+                        {
+                            if (dictionary.Remove(id))
+                            {
+                                anyRemoved = true;
+                            }
+                        }
+
+                        // Ids that are not stored change nothing, so they cause no write.
+                        if (!anyRemoved)
                         {
                             return;
                         }
 
-                        dictionary.Remove(id);
                         contract.Dictionary = dictionary;
                         _storage.StoreProtectedData(contract);
                     });
+            }
+
+            // Returns a copy, so editing the result never touches the stored data.
+            public Dictionary<string, string> GetAll()
+            {
+                if (!_storage.CanRead())
+                {
+                    return new Dictionary<string, string>();
+                }
+
+                return _storage.ReadProtectedData()
+                    .Map(contract => contract.Dictionary.ToDictionary(entry => entry.Key, entry => entry.Value))
+                    .ValueOr(new Dictionary<string, string>());
             }
 
             public List<string> GetIds()
